The viewer context picks the renderer for a document only from an attribute compiled onto the document's type. Code that sets up a viewer cannot supply a different renderer for a document type without changing that type or subclassing it, and the chosen factory must have a parameterless constructor. Let the code that owns a context choose, for that context alone, which factory renders a given document type and its subclasses, with or without a target device. That choice should win over the attribute. A context where nothing has been chosen must behave exactly as it does today.

Today both CreateRenderer overloads answer the question "which factory draws this document?" in one way. They ask document.GetType() for a DocumentRendererAttribute, inherited ones included, take the first, and hand its RendererType to Activator.CreateInstance. If there is no attribute, or the factory returns null, the call ends in a NotSupportedException. The decision is therefore fixed when the document type is compiled, and the context itself has no say in it.

That is awkward for a class whose job is to supply a viewer with its parts. The services already come in from outside, through the container handed to the constructor, but the renderers do not. Anyone who wants another renderer for an existing document type has to edit the attribute, which affects every viewer in the program, or introduce a subclass and make sure the loader produces it. A factory that needs settings of its own is also ruled out, because Activator.CreateInstance is given only a type and so needs a parameterless constructor.

I want a per-context registration: a RegisterRenderer method, generic over the document type, that takes a ready-made IDocumentRendererFactory and keeps it in a dictionary keyed by that type. Constraining the type parameter to DocumentModel means the compiler rejects a registration that could never match. Because the caller passes an instance, the factory can be constructed however it likes. The consequence is that the one instance serves every later call, whereas the attribute route keeps creating a fresh factory each time.

I considered putting the override in the service container, since it is already there. But a container lookup by service type would give one factory for the whole context, not one per document type, and whoever registered it would have to reproduce the attribute search for every type it did not care about. A dictionary beside the model keeps the choice narrow and leaves the container's contents alone.

Inheritance needs a decision. The present attribute search lets a subclass use its base class's renderer, so a registration should reach subclasses as well. The lookup therefore starts at the document's own type and walks up through BaseType until it finds a registered entry, which makes the nearest registration win. If nothing is found on the way to the top, the attribute search runs with the same arguments as now. I let any matching registration beat any attribute, even one that the subclass declares itself. An explicit choice for this context should outrank a compiled default, and the rule is short enough to state in the method's summary.

As an example, take a document type A whose attribute names factory F, and a subclass B with no attribute of its own. Under the present lines, a B document gets a new F on every call, and nothing the context's owner does can alter that. Under the new lines with nothing registered, the walk from B through A to object finds no entry, and B still gets a new F. After registering a factory G for A, both A and B documents are rendered through G, and F is never created. If H is then registered for B, B documents go to H while A documents stay with G.

A second example is a document type C with no attribute at all. At present the result stays null and the caller receives the NotSupportedException with the text "Renderer for this format is not supported". That remains so without a registration, but registering a factory for C makes the call succeed. A registered factory that returns null ends in that same exception. I do not fall back to the attribute in that case, because a silent switch to the renderer that was meant to be replaced would be hard to notice.

Both overloads must follow the same rule, otherwise the screen and a device-specific target could draw one document differently. Their lookups are identical apart from the device argument in the final Create call, so I move the whole search into one private method that returns a factory or null. Each overload then makes its own Create call on the result, with a null-conditional to preserve the path to the exception. The comments about inheritance and the parameterless constructor move along with the code they describe, and the opening comment of the file has to mention registration too.

Registering null is a programming mistake that would otherwise surface much later as an unsupported format, so it throws ArgumentNullException at once, in the same form as the document check. Registering the same type twice replaces the first factory. The dictionary is not synchronised, so registration belongs in setup, before documents are loaded, and renderers that already exist are not swapped. The viewer control builds its context through CreateViewerContext with just the model, and that call keeps working unchanged.

Tests should pin down the unregistered case for a type with the attribute and for one without it, then a registration overriding the attribute through both overloads. They should also cover a subclass picking up its base type's registration, the nearer of two registrations winning, a null-returning registered factory raising NotSupportedException, and two contexts not affecting each other.

@@ -1,8 +1,8 @@
 /*
  * Supplies a ViewerModel with its services, report loaders and page renderers. CreateViewerContext
  * fills a service container and builds the context around it. CreateReport picks a report class by
- * document format. CreateRenderer finds a renderer factory through an attribute on the document's
- * type and wraps the factory's renderer in a DpiPageRenderer. Reports and renderers share the
+ * document format. CreateRenderer picks the renderer factory registered for the document's type, or
+ * named by its attribute, and wraps the renderer in a DpiPageRenderer. Reports and renderers share the
  * lazily captured Context, so the thread that first reads it fixes which synchronization context
  * they all use.
  */
@@ -10,6 +10,7 @@
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -21,6 +22,7 @@
     internal sealed class ViewerApplicationContext : IApplicationContext
     {
         private readonly ViewerModel _model;
+        private readonly Dictionary<Type, IDocumentRendererFactory> _rendererFactories = new Dictionary<Type, IDocumentRendererFactory>();
         private SynchronizationContext _context;
 
         /// <summary>
@@ -41,6 +43,46 @@
         {
             _model = model;
             ServiceContainer = container;
+        }
+
+        /// <summary>
+        /// Makes the factory supply the renderers for TDocument and its subclasses in this context,
+        /// ahead of any DocumentRendererAttribute they carry. The nearest registered type wins, and
+        /// a later call for the same type replaces the factory. Call it before loading documents.
+        /// </summary>
+        public void RegisterRenderer<TDocument>(IDocumentRendererFactory factory) where TDocument : DocumentModel
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _rendererFactories[typeof(TDocument)] = factory;
+        }
+
+        private IDocumentRendererFactory FindRendererFactory(Type documentType)
+        {
+            for (var type = documentType; type != null; type = type.BaseType)
+            {
+                IDocumentRendererFactory factory;
+                if (_rendererFactories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            // The lookup includes inherited attributes, so a document subclass uses its base
+            // class's renderer unless it declares its own. If several are found, the first one is
+            // used.
+            var rendererAttribute = documentType
+                .GetCustomAttributes(typeof(DocumentRendererAttribute), true)
+                .OfType<DocumentRendererAttribute>()
+                .FirstOrDefault();
+            if (rendererAttribute == null)
+            {
+                return null;
+            }
+            // A new factory is created on every call, which needs a parameterless constructor.
+            return (IDocumentRendererFactory)Activator.CreateInstance(rendererAttribute.RendererType);
         }
 
         /// <summary>
@@ -75,22 +117,8 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            // The lookup includes inherited attributes, so a document subclass uses its base
-            // class's renderer unless it declares its own. If several are found, the first one is
-            // used.
-            var rendererAttribute = document.GetType()
-                .GetCustomAttributes(typeof(DocumentRendererAttribute), true)
-                .OfType<DocumentRendererAttribute>()
-                .FirstOrDefault();
-
-            IDocumentRenderer result = null;
-            if (rendererAttribute != null)
-            {
-                // A new factory is created on every call, which needs a parameterless constructor.
-                // A factory that returns null ends in the same NotSupportedException as a missing
-                // attribute.
-                result = ((IDocumentRendererFactory)Activator.CreateInstance(rendererAttribute.RendererType)).Create(this, document); 
-            }
+            // A factory that returns null ends in the same NotSupportedException as a missing one.
+            IDocumentRenderer result = FindRendererFactory(document.GetType())?.Create(this, document);
             if (result == null)
             {
                 throw new NotSupportedException("Renderer for this format is not supported");
@@ -111,16 +139,7 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            var rendererAttribute = document.GetType()
-                .GetCustomAttributes(typeof(DocumentRendererAttribute), true)
-                .OfType<DocumentRendererAttribute>()
-                .FirstOrDefault();
-
-            IDocumentRenderer result = null;
-            if (rendererAttribute != null)
-            {
-                result = ((IDocumentRendererFactory)Activator.CreateInstance(rendererAttribute.RendererType)).Create(this, document, device);
-            }
+            IDocumentRenderer result = FindRendererFactory(document.GetType())?.Create(this, document, device);
             if (result == null)
             {
                 throw new NotSupportedException("Renderer for this format is not supported");
